A report row carries colors for the whole row and, separately, colors for single cells, but nothing on the row says which of the two a given cell should be shown in. The typed list of cell colors covers only cells with colors of their own, so each consumer has to work out the fallback to the row's colors itself. A row should be able to answer this, both for one field and for all its fields in order, and say which colors came from the row. The existing color list and the transmitted data must stay as they are.

A ReportRow holds two independent sources of color. RowColors is a single ReportColors for the whole row, and CellColors is an array of name and value pairs for individual cells. CellColorData gives the second of these a typed form, and that is as far as the class goes. Nothing relates the two, although anyone drawing a cell needs one answer: what does this cell look like?

The gap shows in how CellColorData filters. It returns an empty array when CellColors is null or empty, and otherwise keeps only pairs whose OutputValue is a ReportColors. A field whose pair has a null value therefore disappears, just like a field that was never mentioned. For a list of explicit cell colors that is right, but the caller cannot see that such a field still has a color whenever RowColors is set.

The consumers confirm that the joining happens outside. One page controller walks CellColors in a loop and tests RowColors for null as a separate step. Every consumer that needs a final color per cell has to repeat that precedence rule, and the rule really belongs to the row, since the row owns both values and the list of fields in Data.

I want two entry points, because there are two natural questions. GetCellColor takes a field name and returns the ReportColors for that one cell. GetEffectiveCellColors goes through Data and returns a ReportRowCellColor for every field that ends up with a color, in the order of Data. Both rest on one private method, ResolveCellColor, so the precedence is written down once: the cell's own colors first, then the row's, then nothing.

The tempting shortcut is to let CellColorData itself include the row fallback. I reject that because its present meaning is useful and existing readers probably depend on it. A renderer that colors the row first and then overlays the entries of CellColorData would suddenly get an entry for every field. The new answer therefore sits beside the old property, which keeps its code and only gains comments that say what it leaves out.

I also make these methods and not properties. The class is a DataContract in which each transmitted property is marked with DataMember, and a computed view of RowColors and CellColors has no business in that contract. A method cannot be mistaken for a member that someone forgot to mark, and it also signals that the result is worked out on each call.

Take a row whose Data has the fields Item, Price and Qty, whose RowColors is some object A, and whose CellColors holds Price with colors B and Qty with a null value. Today CellColorData gives one entry, Price with B, and it still does afterwards. GetEffectiveCellColors gives three: Item with A, Price with B, Qty with A. GetCellColor returns B for Price and A for Qty. If RowColors is null on the same row, the effective list shrinks to the single Price entry, and GetCellColor returns null for Qty.

The second case worth walking through is a row colored only as a whole: the same three fields, RowColors set to A, and CellColors null. CellColorData returns an array of length zero, which a reader could easily take to mean that the cells have no color. The effective list has three entries, all with A. That is the situation where the missing fallback matters most, because the typed view is silent about a row that is fully colored.

Once both sources land in one list, a reader may still need to tell them apart. A grid that already paints the row background would not want to repeat it on each cell. So ReportRowCellColor gets a boolean IsRowColor, which is true only for entries that fall back to the row. Its default is false, so every entry CellColorData creates is already correct without touching that code. The class summary now has to change, since an entry is no longer always the typed form of a CellColors pair. CellColorData is not a DataMember, so the extra property does not reach the contract that way; whether some other code writes these entries out by reflection still has to be checked.

Fallback works on whole ReportColors objects. If a cell's colors fix only one aspect and leave another open, I do not fill the open one from the row. Merging would mean building a new ReportColors and deciding for each component what counts as unset, while this class hands the object through untouched everywhere else. I state this in the summary of RowColors, so nobody expects a blend.

Nothing in CellColors prevents two pairs with the same name, so the lookup needs a rule. I let the last one count. A consumer that walks the pairs in order and applies each to its cell ends up with the last one too, so the two ways of reading the row agree. Names are compared exactly, including case. The pair names in Data also serve as dictionary keys when the preview text is built, and I do not want a looser rule here than the one used there.

There are two mismatches between Data and CellColors to settle. A color pair for a field that is absent from Data is left out of the effective list, since there is no cell to show it in, though CellColorData still reports it. In the other direction, GetCellColor does not check that the name exists in Data; an unknown name simply gets the row's colors. That is harmless for a lookup and spares the method an invented error case, but it deserves a sentence in its summary. With Data null or empty the effective list is an empty array, never null, which matches how CellColorData behaves.

On cost, CellColorData is rebuilt on every read, so GetEffectiveCellColors reads it once and passes the array to ResolveCellColor for each field. The search inside that array is linear. A report row probably has a few dozen fields at most, so a dictionary would gain little, and it would need special handling for duplicate names and for a null name. System.Linq is already imported and covers everything the methods need.

A test should pin down the three-field row above, checking names, order, the colors by reference and IsRowColor on each entry, and should assert that CellColorData still returns only Price for it. Beyond that I want cases for a null RowColors, a null CellColors, a null Data, two pairs with the same name where the later one wins, a pair whose field is not in Data, and a name that differs only in case and so falls back to the row. A serialized row before and after calling the new methods should also be identical, since neither of them sets anything on it.

@@ -3,7 +3,8 @@
  * and the entity actions offered on the row. Setting EntityActions also fills in missing image ids
  * by resolving each action's entity type and asking an image fetcher for a key, so assigning the
  * array changes the actions it contains. CellColorData turns the name/value color pairs into typed
- * entries, one per field.
+ * entries, one per field. GetCellColor and GetEffectiveCellColors settle which colors a cell is
+ * finally shown in: its own if it has any, otherwise those of the row.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -69,6 +70,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Colors for the whole row. A cell with colors of its own in CellColors uses those instead;
+        /// the two are not blended.
+        /// </summary>
         [WritableValue]
         [DataMember]
         public ReportColors RowColors { get; set; }
@@ -78,6 +83,8 @@
         public DataPair[] CellColors { get; set; }
 
         /// <summary>
+        /// Only the cells that have colors of their own. RowColors plays no part here; use
+        /// GetEffectiveCellColors to have it taken into account.
         /// Not a DataMember, so DataContract serialization skips it. It is rebuilt from CellColors
         /// on every read.
         /// </summary>
@@ -90,6 +97,7 @@
                     return new ReportRowCellColor[0];
                 // Pairs whose value is null or not a ReportColors are dropped. For example, pairs
                 // (Price, some colors) and (Qty, null) give one entry, with FieldName Price.
+                // The effective colors build on this, so there Qty falls back to the row's colors.
                 return this.CellColors.
                     Where<DataPair>(cc => cc.OutputValue != null && cc.OutputValue is ReportColors).
                     Select<DataPair, ReportRowCellColor>(scc => new ReportRowCellColor()
@@ -100,6 +108,55 @@
             }
         }
 
+        /// <summary>
+        /// Colors that the cell of the given field is shown in: its own if it has any, otherwise
+        /// RowColors, which may be null. The name is compared exactly and is not checked against
+        /// Data, so an unknown field gets the row's colors.
+        /// </summary>
+        public ReportColors GetCellColor(string fieldName)
+        {
+            ReportRowCellColor cellColor = this.ResolveCellColor(this.CellColorData, fieldName);
+            return cellColor != null ? cellColor.Color : null;
+        }
+
+        /// <summary>
+        /// Colors of all fields in Data, in the order of Data. Fields that have no colors of their own
+        /// get RowColors and are marked with IsRowColor. Fields left without any colors are omitted,
+        /// and so are color pairs whose field is not in Data.
+        /// </summary>
+        public ReportRowCellColor[] GetEffectiveCellColors()
+        {
+            // Null or empty Data gives an empty array, never null.
+            if (this.Data == null || this.Data.Length == 0)
+                return new ReportRowCellColor[0];
+            // Read once for all fields, because CellColorData is rebuilt on every read.
+            ReportRowCellColor[] ownColors = this.CellColorData;
+            return this.Data.
+                Select<DataPair, ReportRowCellColor>(dp => this.ResolveCellColor(ownColors, dp.Name)).
+                Where<ReportRowCellColor>(rc => rc != null).
+                ToArray<ReportRowCellColor>();
+        }
+
+        /// <summary>
+        /// Returns the field's own entry, else a new entry with the row's colors, else null.
+        /// </summary>
+        private ReportRowCellColor ResolveCellColor(ReportRowCellColor[] ownColors, string fieldName)
+        {
+            // If a field has several entries the last one counts, as it does for a reader that
+            // applies them in order.
+            ReportRowCellColor ownColor = ownColors.LastOrDefault<ReportRowCellColor>(cc => cc.FieldName == fieldName);
+            if (ownColor != null)
+                return ownColor;
+            if (this.RowColors == null)
+                return null;
+            return new ReportRowCellColor()
+            {
+                Color = this.RowColors,
+                FieldName = fieldName,
+                IsRowColor = true
+            };
+        }
+
         [DataMember]
         public int RowId { get; set; }
 
@@ -111,13 +168,15 @@
     }
 
     /// <summary>
-    /// Typed form of one CellColors entry: the pair's Name as the field name, and its ReportColors
-    /// value.
+    /// Colors of one field. Either the typed form of one CellColors entry, with the pair's Name as
+    /// the field name and its ReportColors value, or the row's colors applied to a field that has
+    /// none of its own.
     /// </summary>
     public class ReportRowCellColor
     {
         private string fieldName;
         private ReportColors color;
+        private bool isRowColor;
 
         public string FieldName
         {
@@ -140,6 +199,21 @@
             set
             {
                 this.color = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Color was taken from the row because the field has no colors of its own.
+        /// </summary>
+        public bool IsRowColor
+        {
+            get
+            {
+                return this.isRowColor;
+            }
+            set
+            {
+                this.isRowColor = value;
             }
         }
     }
